Reading items out of a certificate subject or issuer is unreliable today. The parser only splits on commas outside quotes, so a multi-valued part such as a common name joined with the real-name OID by "+" is not broken up. The real-name lookup then comes back empty and the CA name includes the extra part. Quotes written twice inside a quoted value are left garbled, and a subject with several OU entries only ever yields the first. Subject items should be read correctly in all these cases. Callers should also be able to get every value of a repeated item.

SubJectItem is the single place where subject and issuer items are pulled out of distinguished-name strings. GetCAName, GetIssuer and GetRealName all go through it. The derived readers probably use it too for GetCN, GetL, GetS and the rest. It splits the string with a regular expression that breaks at commas followed by an even number of quotes. It returns the first part whose trimmed text starts with the requested prefix, minus that prefix and with surrounding quote characters trimmed off.

That approach treats a distinguished name as a flat comma list, which it is not. A relative distinguished name can hold several attribute-value pairs joined by "+". As far as I know the platform renders those as "CN=Zhang San + OID.2.5.4.1=123". Take the subject "CN=Zhang San + OID.2.5.4.1=123, O=Org". The split gives "CN=Zhang San + OID.2.5.4.1=123" and " O=Org". GetRealName asks for "OID.2.5.4.1=" and no part starts with that, so it gets an empty string. GetCAName gets "Zhang San + OID.2.5.4.1=123". The info panel shows both of those values, so both are visibly wrong for such certificates.

The second defect is quoting. A value containing a quote is, I believe, written inside quotes with the inner quote doubled. Trim('"') only strips quote characters from both ends, so "He said ""hi""" with the CN prefix comes back as He said ""hi. The trailing run of three quotes is eaten and the doubled pair inside survives.

The third gap is repetition. A subject with several OU entries can only ever return the first, because the loop returns on the first match. There is no way to get the rest, even though a certificate detail screen would want them.

Adding "+" to the regular expression is not enough. The lookahead trick is already hard to read, and it still cannot unescape doubled quotes. The prefix test with StartsWith is also loose: an item passed without the "=" would match any attribute that begins with the same letters. So I want to replace the split with a small character scanner.

The scanner walks the string once and tracks whether it is inside quotes. Outside quotes, the first "=" of a component ends the attribute type, and a "," or "+" ends the current pair. A quote that opens while the value so far is only whitespace starts a quoted value. Inside quotes, two quotes in a row append one quote and a lone quote closes the value. Anything after a closing quote and before the next separator is ignored, so spaces before a comma do not leak into the value. Unquoted values are trimmed, which matches the Trim calls the old code made. Quoted values are kept as written, because spaces inside quotes are deliberate. Components with no "=" at all produce no pair and are skipped.

Matching is done on the attribute type. I take the item as callers pass it today, for example "CN=" or "OID.2.5.4.1=", and drop the trailing "=" and surrounding spaces. I then compare it with the parsed type, ignoring case. I also drop a leading "OID." on both sides, so a subject that shows an OID bare and one that shows it with the prefix both match. Existing callers keep passing the same strings and get the same values for ordinary subjects. With the example above, "CN=" now gives "Zhang San", "OID.2.5.4.1=" gives "123" and "O=" gives "Org". For CN="Dept, A", O=Org the results are still "Dept, A" and "Org", as the old comment promised.

The public shape stays. SubJectItem keeps its name, parameters and return value, returns the first match in order, and still returns an empty string when nothing matches. Next to it I add SubJectItems, which returns every value of the item in order of appearance and an empty list when there is none. SubJectItem becomes a thin wrapper over it. I also add GetSubjectItems(item, bSignFlag) beside the other certificate accessors. It goes through Cert like the rest, so the index rule and its ArgumentOutOfRangeException for a short list stay exactly as they are. Leaving that behaviour alone matters because the header comment and the Cert comment both document it.

For a null subject the old code threw ArgumentNullException from Regex.Split. The scanner would instead fail with a null reference, so I throw ArgumentNullException explicitly to keep the same exception. The parsing helpers are private and static and sit next to Cert. They depend on nothing but the string, and derived classes have no reason to call them.

The System.Text.RegularExpressions import becomes unused. I leave it in place because it is harmless. The header comment only names SubJectItem, so I extend that sentence to describe the scanner. I also replace the method's own comment, since its description of the lookahead split would become false.

A test should pin down several cases. The plain and quoted comma cases from the old comment must keep their results. A multi-valued component must split, with the CN and the real-name OID each coming back alone. A doubled quote inside a quoted value must collapse to one quote. Spaces between a closing quote and the next comma must be dropped. Two OU entries must both come back from SubJectItems in order while SubJectItem returns the first. A missing item must still give an empty string. Lowercase types and an "OID." prefix present on only one side should match as well.

@@ -4,7 +4,8 @@
  * accessor goes through Cert, which picks index 0 for the signing certificate and index 1 for the
  * encryption one. The list must therefore already hold both entries before any accessor is called
  * with bSignFlag false. Subject and issuer items are pulled out of the distinguished-name strings
- * by SubJectItem.
+ * by SubJectItem and SubJectItems, which parse the string into attribute-value pairs: commas and
+ * '+' separate pairs only outside quotes, and a doubled quote inside a quoted value is one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,82 @@
             return certificateList[bSignFlag ? 0 : 1];
         }
 
+        private static string NormalizeAttributeType(string type)
+        {
+            string result = type.Trim();
+            if (result.EndsWith("="))
+            {
+                result = result.Substring(0, result.Length - 1).TrimEnd();
+            }
+            if (result.StartsWith("OID.", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(4);
+            }
+            return result;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseDistinguishedName(string subject)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            StringBuilder current = new StringBuilder();
+            string type = null;
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < subject.Length; i++)
+            {
+                char c = subject[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < subject.Length && subject[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"' && type != null && !quoted && current.ToString().Trim().Length == 0)
+                {
+                    current.Clear();
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (c == '=' && type == null)
+                {
+                    type = current.ToString().Trim();
+                    current.Clear();
+                }
+                else if (c == ',' || c == '+')
+                {
+                    AddPair(pairs, type, current, quoted);
+                    type = null;
+                    quoted = false;
+                }
+                else if (!quoted)
+                {
+                    current.Append(c);
+                }
+            }
+            AddPair(pairs, type, current, quoted);
+            return pairs;
+        }
+
+        private static void AddPair(List<KeyValuePair<string, string>> pairs, string type, StringBuilder current, bool quoted)
+        {
+            if (type != null)
+            {
+                string value = quoted ? current.ToString() : current.ToString().Trim();
+                pairs.Add(new KeyValuePair<string, string>(type, value));
+            }
+            current.Clear();
+        }
+
         public string GetCASerialNumber(bool bSignFlag = true)
         {
             return Cert(bSignFlag).GetSerialNumberString();
@@ -72,6 +149,14 @@
             return SubJectItem(Cert(bSignFlag).Subject, "OID.2.5.4.1=");
         }
 
+        /// <summary>
+        /// 取证书主题中某一项的全部值，如多个 "OU="；没有时返回空列表。
+        /// </summary>
+        public List<string> GetSubjectItems(string item, bool bSignFlag = true)
+        {
+            return SubJectItems(Cert(bSignFlag).Subject, item);
+        }
+
         public string GetStartTime(bool bSignFlag = true)
         {
             return Cert(bSignFlag).GetEffectiveDateString();
@@ -83,23 +168,37 @@
         }
 
         /// <summary>
-        /// 取主题中的一项，如 "CN="；没有时返回空。逗号在引号内时不分隔。
+        /// 取主题中的一项，如 "CN="；没有时返回空。逗号、加号在引号内时不分隔，引号内的 "" 表示一个引号。
         /// </summary>
         public string SubJectItem(string subject, string item)
         {
-            // The lookahead splits only at commas followed by an even number of quotes, which
-            // means commas outside quoted values. For CN="Dept, A", O=Org the parts are CN="Dept,
-            // A" and O=Org, so item O= gives Org and item CN= gives Dept, A. Only the first
-            // matching part is returned, with leading and trailing quotes trimmed; no match gives
-            // an empty string.
-            foreach (string part in Regex.Split(subject, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
-            {
-                if (part.Trim().StartsWith(item))
-                {
-                    return part.Trim().Substring(item.Length).Trim('"');
-                }
-            }
-            return "";
+            // Commas and '+' outside quotes separate attribute-value pairs. For CN="Dept, A", O=Org
+            // item O= gives Org and item CN= gives Dept, A; for CN=Zhang + OID.2.5.4.1=123 item
+            // OID.2.5.4.1= gives 123. Only the first match is returned; no match gives an empty
+            // string.
+            List<string> values = SubJectItems(subject, item);
+            return values.Count > 0 ? values[0] : "";
+        }
+
+        /// <summary>
+        /// 取主题中某一项的全部值，按出现顺序；类型比较不区分大小写。没有时返回空列表。
+        /// </summary>
+        public List<string> SubJectItems(string subject, string item)
+        {
+            if (subject == null)
+            {
+                throw new ArgumentNullException("subject");
+            }
+            List<string> values = new List<string>();
+            string type = NormalizeAttributeType(item);
+            foreach (KeyValuePair<string, string> pair in ParseDistinguishedName(subject))
+            {
+                if (string.Equals(NormalizeAttributeType(pair.Key), type, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
         }
     }
 }
